A chapter node on the world map draws its milestone progress only once, when it first starts after login. If the player passes milestones while the map is hidden, for example while a chapter page is open, the node keeps showing the old progress until the scene reloads. Even calling Show again would only add markings and never clear ones that no longer apply, such as after another account logs in. The node should redraw its progress from its authored starting look each time it becomes visible again, waiting for login as the first draw does.

Today the node's drawing happens in exactly one place: the Start coroutine waits until GameClient.isLoginOK is true and then calls Show once. Unity runs Start a single time per component, so nothing redraws the node afterwards. When the map is hidden and shown again, which probably happens whenever a chapter page is opened through pageManager and later closed, the circles and lines stay as they were when the scene first loaded.

Show itself is also one-directional. Each milestone check only pushes markers forward: a passed index turns a circle cyan, activates the following line and makes the next circle white, and a passed first index for a non-first chapter turns circle1 white and activates textMesh. Nothing ever sets a circle back or deactivates a line. So calling Show a second time is only correct if progress has grown. If the mission data now reports less, for instance because a different account logged in, the earlier markings stay.

I want two things: Show redraws from a known base every time, and the node calls it again whenever it is enabled after its first start. The base has to be the look authored in the scene, because the file never states the initial colours or active flags of circle1 to circle4, line1 to line3 and textMesh. Rather than hard-coding guesses, I capture those values in Awake, which is currently empty and runs before any Show. A small private ResetProgress puts them back, and Show calls it at the top of its Chapter branch before the milestone checks.

Awake uses the same name.StartsWith("Chapter") guard that Show uses. Nodes with other names never get progress drawn, so they need no captured state, and skipping them avoids touching circles that may not be assigned on such objects. ResetProgress is only reached from inside that same guard in Show, so the arrays are always filled when it reads them.

For the redraw trigger I consider calling Show straight from OnEnable, but that is wrong in two ways. On the first activation OnEnable runs before Start and possibly before login, so the mission data may not be ready. And if the object is disabled while Start is still waiting, Unity stops that coroutine, Start never runs again, and the node would never be drawn. So I move the wait-then-draw into one coroutine, ShowAfterLogin, that both Start and OnEnable use. Start sets a _started flag and yields to it. OnEnable starts it only when _started is already true, so the first activation is left to Start and every later one waits for login and redraws.

This also covers the interrupted case. If the node is hidden before login finishes, the coroutine dies with the disable. The next enable sees _started set and starts a fresh wait, so the first draw still happens. Because Unity stops a behaviour's coroutines when its GameObject is deactivated, repeated hide and show cycles never stack waiting coroutines. At most one is running.

An alternative would be a public refresh method that the page code calls when it closes. That needs changes outside this class and relies on every path back to the map remembering the call. Tying the redraw to the node's own enable keeps the rule with the node, and Show stays public for anyone who wants to force a redraw. Since Show now resets first, such a call is safe at any time.

Here is chapter 3 as an example. Suppose at load only index 135 is passed, so Show turns circle1 cyan, activates line1 and makes circle2 white. The player then opens the chapter and clears up to index 150. Today, returning to the map shows the same three changes and circle2 stays white. With the new lines, re-enabling runs ResetProgress and then Show: 135 and 150 both pass, so circle1 and circle2 go cyan, line1 and line2 are active, and circle3 is white.

Now suppose a second account with only index 120 passed logs in and the map is shown again. Under the old behaviour a repeated Show would leave line1 active and circle2 white from the first account. Under the new one the reset restores the authored circle1 colour and line1 state. Then the check on (3 - 1) * 60, which is 120, succeeds, so circle1 becomes white and textMesh is active, and nothing further is marked.

Some things stay exactly as they are. The milestone indices, the colours, the Chapter1 exemption and all of OnPointerUp are unchanged, and Start still waits for login before the first draw. The header comment describes Start and Show, so it gets a sentence about the reset and the redraw on later enables. A comment on the new fields explains why the authored state is captured. Scene data that sets chapterNum on a Chapter-named object keeps working because no public field changes.

One subtlety is textMesh. Show only ever activates it. If the authored state has it inactive, the reset deactivates it again before the checks, which is what a redraw should do. If a scene authors it active, the reset keeps it active, matching what today's single Show would leave. The same holds for the lines. Their captured activeSelf is what they return to, so any line a scene ships active stays active after a redraw, just as it does now.

A test should pin down three things. First, enabling a started Chapter node after raising the pass index redraws the next circle and line. Second, a redraw with lower progress returns the earlier markers to their authored colours and flags. Third, disabling the node before login and then enabling it still produces a draw once GameClient.isLoginOK turns true. Existing tests that tap Chapter1 on the map should behave as before, since tapping is untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a chapter node's progress on the world map and opens that chapter's page on a tap. Start
  * waits for login, then Show marks milestones (chapterNum - 1) * 60 + 15, 30, 45 and 60, which are
- * 135, 150, 165 and 180 for chapter 3. A tap counts only when released within 0.5 s and 12 pixels
+ * 135, 150, 165 and 180 for chapter 3. Show first restores the markers as the scene authored them,
+ * and every later enable of the node redraws them once logged in. A tap counts only when released
+ * within 0.5 s and 12 pixels
  * of the press. The node is then checked for a lock, the camera is frozen briefly, and either a
  * locked message or the page named after this GameObject is shown.
  */
@@ -32,12 +34,43 @@
 	
 	private bool _locked;
 	
+	// Scene-authored look of the progress markers, captured in Awake so Show can redraw from scratch.
+	private Color[] _baseCircleColors;
+	private bool[] _baseLineActive;
+	private bool _baseTextActive;
+	
+	// Set once Start has run; later enables redraw the progress themselves.
+	private bool _started;
+	
 	void Awake()
     {
-		
+		if (!name.StartsWith("Chapter")) {
+			return;
+		}
+		_baseCircleColors = new Color[] {
+			circle1.GetComponent<SpriteRenderer>().color,
+			circle2.GetComponent<SpriteRenderer>().color,
+			circle3.GetComponent<SpriteRenderer>().color,
+			circle4.GetComponent<SpriteRenderer>().color
+		};
+		_baseLineActive = new bool[] { line1.activeSelf, line2.activeSelf, line3.activeSelf };
+		_baseTextActive = textMesh.activeSelf;
     }
 	
 	IEnumerator Start() {
+		_started = true;
+		yield return ShowAfterLogin();
+	}
+	
+	void OnEnable() {
+		// The first enable runs before Start, which draws on its own. Coming back to the map later
+		// redraws progress that may have changed while the node was hidden.
+		if (_started) {
+			StartCoroutine(ShowAfterLogin());
+		}
+	}
+	
+	IEnumerator ShowAfterLogin() {
 		yield return new WaitUntil(()=>GameClient.isLoginOK);
 		Show();
 	}
@@ -84,6 +117,8 @@
 	public void Show() {
 		// Only objects whose name starts with Chapter get progress drawn.
 		if (name.StartsWith("Chapter")) {
+			ResetProgress();
+			
 			if (VSWorldData.missionPass.IsPass((chapterNum - 1) * 60, -1) && chapterNum != 1) {
 				circle1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 				textMesh.SetActive(true);
@@ -114,4 +149,17 @@
 			}
 		}
     }
+	
+	// Puts the markers back to how the scene authored them, so a repeated Show reflects the
+	// current progress instead of adding onto the previous drawing.
+	void ResetProgress() {
+		circle1.GetComponent<SpriteRenderer>().color = _baseCircleColors[0];
+		circle2.GetComponent<SpriteRenderer>().color = _baseCircleColors[1];
+		circle3.GetComponent<SpriteRenderer>().color = _baseCircleColors[2];
+		circle4.GetComponent<SpriteRenderer>().color = _baseCircleColors[3];
+		line1.SetActive(_baseLineActive[0]);
+		line2.SetActive(_baseLineActive[1]);
+		line3.SetActive(_baseLineActive[2]);
+		textMesh.SetActive(_baseTextActive);
+	}
 }
